The color splash screen always opens with the Colorless painting tool active, so a first tap meant for positioning the picture can paint instead. Let the host choose Move, Colorless or Colorful as the opening tool. Hosts that choose nothing, or choose something else, still get Colorless.

LoadContent fixes the opening tool in a local, currentIndex, which is always 1. That value goes to the UISwitchView constructor and then into the direct call to SwitchFuncButtons_ItemSelected, so both the highlighted cell and the mask view's mode follow from it. A host that prefers to open on Move, so the user can place the picture first, has no way to say so before the component loads.

I want a public field beside IsDisposeSourceAfterUnload, defaulting to 1, because that is how this class already takes its load-time options. A constructor parameter would work too, but the program builds this component with the game, a rectangle and the source by ref, and a field leaves that call alone. Feeding the choice into currentIndex is enough, since both consumers already read that local and cannot disagree. Selecting another tool after loading would instead start in Paint and then switch, which is a detour for something known up front.

The delicate case is Settings, index 3. It is a panel rather than a tool, and opening on it would leave no earlier tool to go back to. I therefore accept only 0 to 2 and fall back to 1 for everything else, rather than throwing over a display preference. With the field untouched, currentIndex is 1 as now. With 0, the present code still yields 1, while the new code yields 0 and opens on Move. With 3 or -1, the result is 1.

The two comments that promise Paint mode and a LastSelectedIndex of 1 stop being true in general, so they need rewording, and the constructor summary should list the new option among those to set before loading. A test should pin down the default, each of 0, 1 and 2, and the fallback for -1 and 3, checking that the switch's selection and the mask view's PaintMode match each time.

@@ -105,11 +105,16 @@
         public Rectanglef ItemsRectf { get; private set; }
         public Margin Padding;
         public bool IsDisposeSourceAfterUnload;
+        /// <summary>
+        /// Tool selected when the screen opens, by its index on the switch: 0 Move, 1 Paint,
+        /// 2 Eraser. Any other value, Settings (3) included, opens on Paint.
+        /// </summary>
+        public int StartToolIndex = 1;
 
         /// <summary>
         /// Only stores the rectangle and source texture; all children and textures are built in
-        /// LoadContent, so Padding, IsDemo and IsDisposeSourceAfterUnload must be set before the
-        /// component loads.
+        /// LoadContent, so Padding, IsDemo, IsDisposeSourceAfterUnload and StartToolIndex must be
+        /// set before the component loads.
         /// </summary>
         public ColorSplashComp(Game game, Rectanglef rect, ref Texture2D text2DSource) : base(game)
         {
@@ -288,9 +293,12 @@
                 imageMaskY,
                 buttonWidth,
                 panelSize);
-            // The switch opens on index 1, which LoadContent later selects explicitly so the mask
-            // view starts in Paint mode.
-            int currentIndex = 1;
+            // The switch opens on the start tool, which LoadContent later selects explicitly so the
+            // mask view starts in the matching mode. Settings is not accepted as a start tool,
+            // because there would be no previous tool to return to.
+            int currentIndex = StartToolIndex;
+            if (currentIndex < 0 || currentIndex > 2)
+                currentIndex = 1;
             SwitchFuncButtons = new UISwitchView(Game, switchButtonsRectf,
                 switchFuncButtonsTexts, switchFuncButtonsAssetNames, currentIndex)
             {
@@ -464,8 +472,8 @@
             SliderBrushAlpha.Enabled = false;
 
             // Calls the handler directly with no sender and LastIndex -1, which sets the mask view
-            // to Paint mode and LastSelectedIndex to 1 without running the settings close
-            // animation.
+            // to the start tool's mode and LastSelectedIndex to its index without running the
+            // settings close animation.
             SwitchFuncButtons_ItemSelected(null, new ItemSelectedEventArgs() { Index = currentIndex, LastIndex = -1 });
 
             base.LoadContent();
